A service that is paused, or is just being paused, is never brought back by EnsureStarted: the call uses up its whole timeout and returns false, though the service only needs to be resumed. EnsureStarted should resume such a service within the timeout the caller gave. A refused resume should surface as a refused start does, and a service that cannot be resumed should still give false.

EnsureStarted acts on three states. Running returns true at once, StopPending is waited out until Stopped, and Stopped leads to Start. Anything else drops straight to the final wait for Running. For StartPending or ContinuePending that is right, because the service is already on its way. For Paused it is not: nothing will move the service, so the wait can only succeed if somebody else resumes it. The callers I know of ask for 20 seconds, and at least one ignores the result, so a paused service can stay paused unnoticed.

Sending Start to a paused service is no answer, since its process already runs and the service control manager would refuse. Stopping and starting it would work, but it throws away the state the pause was meant to keep. Continue is the control made for this. I check CanPauseAndContinue first, so a service that does not accept the control still ends in the wait and returns false as today. If Continue is accepted in principle but refused, for example for lack of rights, its exception goes to the caller, just as one from Start does. CommandLineArguments play no part in a resume, because Continue takes none; the summary should say so.

PausePending needs more care. Waiting for Paused with WaitForStatus would burn the full timeout if the pause fails and the service falls back to Running. So I poll only for as long as the status is PausePending, refreshing every 250 milliseconds, and then look at what it became. Paused gets Continue; Running needs nothing; Stopped is picked up by the existing Start branch, which is why the new step sits before it. The time spent polling is taken off the timeout, so this path does not wait twice.

Take a service in Paused with a timeout of 20 seconds. Today no branch matches, the call waits 20 seconds for Running and returns false. With the change it gets Continue and the call returns true as soon as Running is reached. Take one in PausePending that settles after 3 seconds: today the result is again false after 20 seconds, while now it is resumed after about 3 seconds and has about 17 left to reach Running. If it is still PausePending when the 20 seconds are gone, the remainder is clamped to zero, no Continue is sent, and the final wait should give false almost at once.

A test needs a small service that accepts pause and continue. It should pin down that a paused instance ends up Running with a true result, that a slow pause is followed by a resume inside one timeout, and that a pause which fails back to Running returns true without a Continue. A service that reports Paused but does not accept the control should still yield false. Starting from Stopped should still pass the arguments.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace Lorlerix.Utils
 {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Starts the service unless it runs already, and waits up to timeout for it to run.
+        /// A paused service is continued instead; it does not get the CommandLineArguments.
         /// </summary>
         public bool EnsureStarted(TimeSpan timeout)
         {
@@ -42,6 +44,8 @@
                     return true;
                 if (service.Status == ServiceControllerStatus.StopPending)
                     service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                if (service.Status == ServiceControllerStatus.Paused || service.Status == ServiceControllerStatus.PausePending)
+                    timeout = ContinuePaused(service, timeout);
                 if (service.Status == ServiceControllerStatus.Stopped)
                     service.Start(CommandLineArguments ?? new string[0]);
                 return WaitFor(service, ServiceControllerStatus.Running, timeout);
@@ -94,6 +98,26 @@
             }
         }
 
+        /// <summary>
+        /// Lets a pause in progress finish, then continues the service if it is paused and accepts that.
+        /// Returns what is left of timeout.
+        /// </summary>
+        private static TimeSpan ContinuePaused(ServiceController service, TimeSpan timeout)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            // The pause may also fail or end in a stop, so wait for any other status, not just Paused.
+            while (service.Status == ServiceControllerStatus.PausePending && waited.Elapsed < timeout)
+            {
+                Thread.Sleep(250);
+                service.Refresh();
+            }
+            if (service.Status == ServiceControllerStatus.Paused && service.CanPauseAndContinue)
+                service.Continue();
+
+            TimeSpan remaining = timeout - waited.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         private static bool WaitFor(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
         {
             try
